The completion report picks its Excel template and its fill routine by exact comparison of the receipt's item group and type code. A value padded with spaces, such as "급속충전기 " or " 민수", stops matching. The receipt then silently gets the general or default layout, which has the wrong cells. The same decision tree is also written out twice, once for the template and once for the fill routine, and the two can drift apart. Codes should be matched without surrounding spaces, and one decision should choose both the template and the fill routine.

Today PrintBatchMakeAll calls GetTemplateName with the header row's ITEMGRP_CD and TYPE_S_CD to choose a template file. Later it calls FillWorksheetData, which reads the same two columns again and walks its own copy of the decision to choose one of the five fill routines. Both copies rely on IsChargerProduct, and its comment states the limit plainly: it matches exact strings only, so a value with extra spaces counts as a non-charger. Both copies also compare TYPE_S_CD with == against literals such as "민수" and "제주도청".

That has two effects. First, a code with stray whitespace, which is common when it comes from a fixed-width code column or is typed by hand, quietly sends the receipt down the wrong path. There is no error, so the printed report looks wrong rather than failing. Second, the rule "adding a type means changing both methods together" rests only on discipline. The fill routines write to fixed cell addresses such as C9, C11 and C14. If one copy is extended and the other is not, a template gets filled by the routine for a different layout. The header comment and the comment above the GetTemplateName call both warn about this, which tells me the coupling is already seen as fragile.

Here is an example under the present lines. ITEMGRP_CD is "급속충전기 " with a trailing space and TYPE_S_CD is "민수". IsChargerProduct returns false, so the template is CALLETO_RCP_TREAT_GENERAL.xlsx and FillGeneralSheet runs. In a second case, ITEMGRP_CD is "급속충전기" and TYPE_S_CD is " 제주도청". The group matches but no type literal does, so the receipt gets CALLETO_RCP_TREAT_PHOTO.xlsx and FillGeneralChargerSheet instead of the Jeju layout.

I want one place that turns the two codes into a layout, and both the template choice and the fill dispatch should read from it. I will add a small private enum with one value per template and fill routine pair: General, Charger, MinsuCharger, NetworkCharger and JejuCharger. I will also add a resolver that takes the item group and type code and returns one of those values. The resolver trims the type code. IsChargerProduct trims the item group, so any other caller of it gets the same tolerance.

With the new lines, the first example resolves to MinsuCharger. That gives CALLETO_RCP_TREAT_PHOTO_MINSU.xlsx and FillMinsuChargerSheet. The second resolves to JejuCharger, which gives CALLETO_RCP_TREAT_PHOTO_JEJU.xlsx and FillJejuChargerSheet. Values that already matched exactly resolve as before. "급속충전기" with "SK일렉링크" still gives the PHOTO_LG template and FillLGChargerSheet, and an unlisted charger type still falls through to the default photo template and FillGeneralChargerSheet.

Trimming is the only loosening I allow. A different spelling or a different case still counts as a non-charger or an unlisted type. I do not want to guess at fuzzy matches for codes that come from a code table. I only compare the trimmed copy. The raw values stay as they are in the row, and the fill routines still write what the row holds. FillMinsuChargerSheet, for example, still puts ITEMGRP_CD into C6 exactly as stored, trailing space included. Changing what is printed is a separate question and not part of this change.

I considered simply sprinkling Trim calls into the existing GetTemplateName and FillWorksheetData. That would fix the whitespace case, but it would leave two decision trees that must be kept in step by hand, now with one more detail to copy correctly. I also considered having FillWorksheetData look at the template name string it was given. That ties dispatch to file names, which is worse than tying it to codes. An enum keeps the mapping explicit, and a switch over it makes each layout's template and fill routine visible side by side.

Compatibility matters here because this is a partial class and other parts may call these helpers. I keep GetTemplateName(string, string) and FillWorksheetData(Worksheet, DataRow, DataTable) with their current signatures. Each now delegates to the resolver and then to a new overload that takes the layout. Any existing call gets the same answers for exact values and the better answers for padded ones. The enum is private and nested, and the overloads that use it are private too, so nothing outside the class sees it.

In PrintBatchMakeAll I resolve the layout once from the header row and pass it to both GetTemplateName and FillWorksheetData. The template and the filler can then no longer disagree for a single report. This also means the ITEMGRP_CD and TYPE_S_CD columns are read before the spreadsheet control is created, instead of once there and again after loading. If a column were missing, the ArgumentException would come at the same point as now, before the spreadsheet control is created and inside the same try. It still ends in the same message box and the same empty return value, so TO_PRINT behaves the same either way.

A DBNull code still turns into an empty string through ToString, exactly as now, so it resolves to General, or to Charger when only the type is null. I guard the resolver and IsChargerProduct against a null string with ?? "" so that calls from elsewhere cannot throw on Trim, where the old == comparisons would simply have returned false. For null input the outcome is the same as before.

Several comments go stale and need rewording. The file header says the two methods branch on the same values. It should now say that one layout decision drives both and that codes are compared without surrounding spaces. The comment above the template call in PrintBatchMakeAll talks about agreement with a later branch. The IsChargerProduct comment says extra spaces make a non-charger, which will no longer be true. The FillWorksheetData comment describes its own copy of the tree. I rewrite each one to describe the new behaviour and leave nothing claiming otherwise.

The string literals for template names and type codes stay character for character as they are. They are only moved into the switch and the resolver. The templates in the ReportForm folder and the viewer that opens the saved file are untouched, and so is the file name format.

A test should pin down the resolver and both public-facing helpers. Padded and unpadded charger groups combined with each listed type code should give the same template. "급속충전기 " with " 민수" should give the MINSU template, and a non-charger group should give the general template whatever the type. An unlisted charger type should still give CALLETO_RCP_TREAT_PHOTO.xlsx. A further check should confirm that for every layout the template chosen and the fill routine dispatched belong together. The existing page tests that open the control and run through receipts should keep passing unchanged, since exact codes behave exactly as they do now.

@@ -2,8 +2,9 @@
  * Builds an Excel completion report for one service receipt and opens it in a popup viewer for
  * editing. The receipt's header row picks a template file and a matching fill routine. The
  * receipt's treated parts are read with a SQL query, and the filled sheet is saved to the
- * Downloads folder. GetTemplateName and FillWorksheetData branch on the same item-group and type
- * values, so each template is filled by the routine written for its cell layout. Radio-style
+ * Downloads folder. The template and the fill routine both come from one layout decision on the
+ * item-group and type values (compared without surrounding spaces), so each template is filled
+ * by the routine written for its cell layout. Radio-style
  * options are drawn as ○/● characters in rich text, and the chosen ● runs are coloured red.
  */
 using System;
@@ -102,9 +103,10 @@
                 // for the same department gives the same path.
                 string targetPath = Path.Combine(KnownFolders.GetPath(KnownFolder.Downloads), fileName + ".xlsx");
 
-                // This must agree with the branch that FillWorksheetData takes later, because the
-                // fill routines write to fixed cell addresses.
-                string firstTemplate = GetTemplateName(dtHeaders["ITEMGRP_CD"].ToString(), dtHeaders["TYPE_S_CD"].ToString());
+                // The layout is decided once here and drives both the template and the fill
+                // routine, because the fill routines write to fixed cell addresses.
+                CompletionReportLayout layout = ResolveReportLayout(dtHeaders);
+                string firstTemplate = GetTemplateName(layout);
 
                 using (var spreadsheet = new DevExpress.XtraSpreadsheet.SpreadsheetControl())
                 {
@@ -139,7 +141,7 @@
                     //시트 이름을 접수번호로 지정
                     spreadsheet.Document.Worksheets[0].Name = dtHeaders["RCP_NB"].ToString();
                     // 데이터 채우기(COLUMN별 약간 차이가 있어서 메서드 분리)
-                    FillWorksheetData(spreadsheet.Document.Worksheets[0], dtHeaders, dtWorkSetItemPrint);
+                    FillWorksheetData(spreadsheet.Document.Worksheets[0], layout, dtHeaders, dtWorkSetItemPrint);
                     // Saving overwrites any file already at the target path.
                     spreadsheet.SaveDocument(targetPath);
                     rtn = targetPath;
@@ -157,57 +159,99 @@
             return rtn;
         }
 
+        // 완료보고서 양식 구분
+        // Each value stands for one template file and the fill routine written for its cells.
+        private enum CompletionReportLayout
+        {
+            General,
+            Charger,
+            MinsuCharger,
+            NetworkCharger,
+            JejuCharger
+        }
+
+        // 양식 구분 판별 메서드
+        private CompletionReportLayout ResolveReportLayout(string itemGroup, string typeCode)
+        {
+            // Codes are compared after trimming, so a value padded with spaces picks the same
+            // layout as the bare value. Any item group that IsChargerProduct rejects gets the
+            // general layout, whatever the type code is. Chargers are then split by type code,
+            // and types not listed fall through to the default charger layout.
+            string type = (typeCode ?? "").Trim();
+            if (!IsChargerProduct(itemGroup)) return CompletionReportLayout.General;
+            if (type == "민수") return CompletionReportLayout.MinsuCharger;
+            if (type == "LG유플러스볼트업" || type == "SK일렉링크") return CompletionReportLayout.NetworkCharger;
+            if (type == "제주도청") return CompletionReportLayout.JejuCharger;
+            return CompletionReportLayout.Charger;
+        }
+
+        private CompletionReportLayout ResolveReportLayout(DataRow headerRow)
+        {
+            return ResolveReportLayout(headerRow["ITEMGRP_CD"].ToString(), headerRow["TYPE_S_CD"].ToString());
+        }
+
         // 엑셀 양식 선택 메서드
         private string GetTemplateName(string itemGroup, string typeCode)
         {
-            // Any item group that IsChargerProduct rejects gets the general template, whatever the
-            // type code is. Chargers are then split by type code, and types not listed fall
-            // through to the default photo template.
-            if (!IsChargerProduct(itemGroup)) return "CALLETO_RCP_TREAT_GENERAL.xlsx";
-            if (typeCode == "민수") return "CALLETO_RCP_TREAT_PHOTO_MINSU.xlsx";
-            if (typeCode == "LG유플러스볼트업" || typeCode == "SK일렉링크") return "CALLETO_RCP_TREAT_PHOTO_LG.xlsx";
-            if (typeCode == "제주도청") return "CALLETO_RCP_TREAT_PHOTO_JEJU.xlsx";
-            return "CALLETO_RCP_TREAT_PHOTO.xlsx";
+            return GetTemplateName(ResolveReportLayout(itemGroup, typeCode));
+        }
+
+        private string GetTemplateName(CompletionReportLayout layout)
+        {
+            switch (layout)
+            {
+                case CompletionReportLayout.MinsuCharger:
+                    return "CALLETO_RCP_TREAT_PHOTO_MINSU.xlsx";
+                case CompletionReportLayout.NetworkCharger:
+                    return "CALLETO_RCP_TREAT_PHOTO_LG.xlsx";
+                case CompletionReportLayout.JejuCharger:
+                    return "CALLETO_RCP_TREAT_PHOTO_JEJU.xlsx";
+                case CompletionReportLayout.Charger:
+                    return "CALLETO_RCP_TREAT_PHOTO.xlsx";
+                default:
+                    return "CALLETO_RCP_TREAT_GENERAL.xlsx";
+            }
         }
 
         // 충전기 판별 메서드
         private bool IsChargerProduct(string itemGroup)
         {
-            // Exact string matches only. A value with extra spaces or a different spelling is
+            // Exact string matches after surrounding spaces are trimmed. A different spelling is
             // treated as a non-charger.
-            return itemGroup == "서버PC" || itemGroup == "완속충전기" || 
-                  itemGroup == "중속충전기" || itemGroup == "급속충전기" || 
-                  itemGroup == "버스충전기";  // 버스충전기도 충전기로 처리
+            string group = (itemGroup ?? "").Trim();
+            return group == "서버PC" || group == "완속충전기" || 
+                  group == "중속충전기" || group == "급속충전기" || 
+                  group == "버스충전기";  // 버스충전기도 충전기로 처리
         }
 
         // 시트 데이터 채우기 메서드
         private void FillWorksheetData(Worksheet sheet, DataRow headerRow, DataTable items)
         {
-            // Same decision tree as GetTemplateName: charger groups split by TYPE_S_CD, and
-            // everything else is filled as a general sheet. Adding a type means changing both
-            // methods together.
-            if (IsChargerProduct(headerRow["ITEMGRP_CD"].ToString()))
-            {
-                if(headerRow["TYPE_S_CD"].ToString() == "민수")
-                {
+            FillWorksheetData(sheet, ResolveReportLayout(headerRow), headerRow, items);
+        }
+
+        private void FillWorksheetData(Worksheet sheet, CompletionReportLayout layout, DataRow headerRow, DataTable items)
+        {
+            // The layout comes from ResolveReportLayout, the same decision GetTemplateName uses,
+            // so each template is filled by the routine written for its cells. Adding a type
+            // means adding a layout value together with its template and fill cases.
+            switch (layout)
+            {
+                case CompletionReportLayout.MinsuCharger:
                     FillMinsuChargerSheet(sheet, headerRow, items);
-                }
-                else if(headerRow["TYPE_S_CD"].ToString() == "LG유플러스볼트업" || headerRow["TYPE_S_CD"].ToString() == "SK일렉링크")
-                {
+                    break;
+                case CompletionReportLayout.NetworkCharger:
                     FillLGChargerSheet(sheet, headerRow, items);
-                }
-                else if(headerRow["TYPE_S_CD"].ToString() == "제주도청")
-                {
+                    break;
+                case CompletionReportLayout.JejuCharger:
                     FillJejuChargerSheet(sheet, headerRow, items);
-                }
-                else
-                {
+                    break;
+                case CompletionReportLayout.Charger:
                     FillGeneralChargerSheet(sheet, headerRow, items);
-                }
-            }
-            else
-            {
-                FillGeneralSheet(sheet, headerRow, items);
+                    break;
+                default:
+                    FillGeneralSheet(sheet, headerRow, items);
+                    break;
             }
         }
 
